A dialog opened through DialogView never tells its opener that the user backed out. The fallback Cancel button does nothing beyond closing, and pressing Back or tapping outside reports nothing either, even when the opener supplies its own buttons. A screen waiting on an answer can't tell "still open" from "abandoned".

Let an opener optionally ask to be told when the dialog is cancelled, by the fallback Cancel button, Back or an outside tap. Buttons the opener supplies keep reporting only through their own listeners. Dialogs opened as they are today must behave exactly as before.

The gap shows most clearly in the fallback branch. When the button list is null or empty, the dialog gets one localized Cancel button whose handler has an empty body. The comment there justifies that by saying an AlertDialog button dismisses the dialog when clicked. That is right as far as closing goes, but the code that opened the dialog learns nothing from it.

The second half of the gap is easier to miss, because there is no code for it at all. An alert dialog can also be left with the Back key or by tapping outside it, and neither route goes through a button handler. So even an opener that passes a full list with listeners hears only about the buttons. The class ends at the return of builder.Create(), with nothing after it that reacts to a cancel.

I want one optional callback covering both routes. It belongs with the other values the constructors store: the header says they only store what OnCreateDialog needs later, and a plain Action in a readonly field fits that habit. An event would also work, but it would be the only thing about this dialog that an opener sets up after construction, and it would raise the question of who unsubscribes.

For the way in, I prefer a further constructor that takes the callback as a required fifth argument and chains to the four-argument one. Three constructors already overlap through default values, so another optional parameter would make the choice of overload harder to follow. With the fifth argument mandatory, a call with two, three or four arguments cannot bind to the new one. The service report view constructs its dialog with just a view model and a layout, so it keeps the constructor it uses now and the callback stays null.

The Back and outside-tap route has a natural hook: a dialog fragment receives OnCancel when its dialog is cancelled. I considered hooking dismissal instead, since it would catch the Cancel button as well. It catches too much, though: dismissal also follows a click on the opener's own Positive button, and it can come from the framework tearing the dialog down. Reporting those as a cancel would be wrong, so OnCancel is the better match.

Since clicking an alert dialog button dismisses rather than cancels, OnCancel does not run for the fallback Cancel button. That button therefore has to invoke the callback itself, and doing so does not produce a second report for the same click. I could have its handler cancel the dialog and let everything flow through OnCancel, but that makes a simple click depend on casting the sender and on the order of cancel and dismiss. Calling the stored action in two places is plainer.

Take an opener that passes a null list. Under the present lines, tapping Cancel runs an empty lambda and the dialog closes; under the new ones, a supplied callback runs once and the dialog closes the same way. Now take a list with a single Positive entry and a user who presses Back. Today the entry's listener is not called and nothing else is either. With the new override, the callback runs once and the Positive listener still stays silent.

A Negative button supplied by the opener deserves a deliberate decision. It may well be titled something like "No", which is an answer and not an abandonment, and it already has its own listener. I leave it alone, so the callback means precisely that the user left without choosing one of the opener's buttons. The documentation on the constructor should say so, because somebody could reasonably expect the opposite. An opener wanting both treated alike can point the listener and the callback at the same method.

Every invocation has to tolerate a null callback, as the existing constructors never set one. The override should call the base implementation first so that whatever the framework classes do on cancel still happens, and only then notify. The callback is an in-memory delegate, like the button listeners, so it is not something that can be expected to survive the fragment being recreated from saved state. I don't try to solve that here. Two comments also need attention: the header should mention the callback, and the remark about the empty handler would otherwise become false.

Tests should pin down four things: the fallback Cancel button reports exactly once, Back reports exactly once both with and without supplied buttons, a supplied button triggers its own listener and not the callback, and dismissing the fragment from code reports nothing. A dialog built with the two-argument constructor should also be cancelled by Back without throwing, which covers the null case. The app host in the tests finds the dialog by its type and reads its ViewModel, and the chained constructor still sets that property, so the lookup should work for dialogs built either way.

@@ -1,9 +1,12 @@
 /*
  * Builds an alert dialog for a view model: a binding-inflated list layout, an optional title and
- * caller-supplied buttons. The constructors only store the view model, title and button list.
+ * caller-supplied buttons. The constructors only store the view model, title, button list and
+ * cancel callback.
  * OnCreateDialog reads those values when the framework asks for the dialog, so they must be set
  * before the fragment is shown. If no buttons are given, the dialog gets a single localized Cancel
  * button.
+ * The optional cancel callback tells the opener that the user left without choosing one of the
+ * supplied buttons: through the fallback Cancel button, the Back key or a tap outside the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// Null or empty means the dialog falls back to a lone Cancel button.
         /// </summary>
         private readonly List<DialogButton> _buttons;
+
+        /// <summary>
+        /// Runs when the user cancels the dialog. Null means nobody asked to be told.
+        /// </summary>
+        private readonly Action _cancelled;
+
         private readonly int _layout;
         private readonly string _title;
 
@@ -54,6 +63,24 @@
             _title = title;
             _layout = layout;
             _buttons = buttons;
+        }
+
+        /// <summary>
+        /// Also reports when the user backs out of the dialog.
+        /// </summary>
+        /// <param name="viewModel">View model the dialog is bound to.</param>
+        /// <param name="layout">Layout resource id.</param>
+        /// <param name="title">Title, or null for none.</param>
+        /// <param name="buttons">Buttons, or null for a lone Cancel button.</param>
+        /// <param name="cancelled">
+        /// Called on the fallback Cancel button, the Back key or a tap outside the dialog. Supplied
+        /// buttons, Negative ones included, report only through their own listeners.
+        /// </param>
+        public DialogView(IMvxViewModel viewModel, int layout, string title,
+            List<DialogButton> buttons, Action cancelled)
+            : this(viewModel, layout, title, buttons)
+        {
+            _cancelled = cancelled;
         }
 
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedState)
@@ -83,10 +110,12 @@
             // Null and empty lists are treated alike.
             if (_buttons == null || (_buttons != null && !_buttons.Any()))
             {
-                // The empty handler is enough, because an AlertDialog button dismisses the dialog
-                // when clicked.
+                // An AlertDialog button dismisses the dialog when clicked, so the handler need not
+                // close it. Dismissing is not cancelling, so OnCancel does not run for this click
+                // and the callback has to be invoked here.
                 builder.SetNegativeButton(LocalizedStrings.GetString("Cancel"), (s, a) =>
                 {
+                    _cancelled?.Invoke();
                 });
             }
             else
@@ -113,5 +142,15 @@
 
             return builder.Create();
         }
+
+        /// <summary>
+        /// Runs for the Back key and for a tap outside the dialog, but not for button clicks or for
+        /// a dismissal from code.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _cancelled?.Invoke();
+        }
     }
 }
